When one bar reaches several waiting orders, the backtest fills them in submission order. With a profit target and a stop both inside the bar, the result then depends on which was submitted first, so results can look better or worse for no market reason.

Add an optional setting on the simulator, off by default, that fills orders as price would plausibly meet them: from the open to the nearer of high and low, then to the other. If both are equally far, the one against the open position comes first. Fill prices themselves and default results must not change.

ProcessBar takes the open, high and low of the current primary bar and walks through the waiting orders from earlier bars in the order they sit in the list. Each one gets a price from GetFillPrice, and if there is a price, Fill is called at once. The bar says that both prices were touched, but the loop never asks which was touched first. It lets the submission sequence answer that question.

For unrelated orders this is often harmless. For a target and a stop that guard the same position it decides the trade. The comment in the loop already says that Fill cancels OCO siblings while the loop runs, so the first of the two to be tried wins and the other is skipped by the Contains check. A strategy that submits its target before its stop therefore gets the target on every bar wide enough to hold both, and one that submits them the other way round always gets the stop.

Take a long entered at 100 with a sell limit at 106 and a sell stop at 97 as siblings, and a bar that opens at 100, trades up to 107 and down to 96. Under the present loop, with the limit submitted first, the limit fills at 106 and the stop is cancelled, which is a gain of 6 per unit. Swap the two submissions and the same bar fills the stop at 97, a loss of 3 per unit. Nothing about the market differs between the two runs.

With only open, high and low in hand, the true sequence cannot be known, so some assumption is needed. The usual one is that price leaves the open towards the nearer extreme and then travels to the other. In the example the low is 4 away and the high is 7 away, so the path runs 100, 96, 107. The stop at 97 is met after 3 points of travel. The limit at 106 is met after 4 points down and 10 points back up, which is 14. The stop fills in both submission sequences.

That distance travelled is all I need for sorting. If the low comes first, a price at or below the open lies open minus price along the path, and a price above it lies the whole drop plus the climb from the low. If the high comes first, the same holds mirrored. GetPathDistance expresses just this. An order that fills at the open has distance 0, so a market order or a gapped stop comes ahead of anything that needs price to move.

Two orders can share a distance, most obviously several that fill at the open. LINQ's OrderBy is a stable sort, so equal distances keep the sequence of the list they came from, which is submission order. That gives a deterministic result without a second sort key, and it keeps the old rule exactly where the path has nothing to say.

The other tie is a bar whose high and low are equally far from the open. I could always pick one side, but a fixed side would flatter shorts or longs systematically. I prefer the extreme that goes against the position held when the bar starts: the low first for a long, the high first for a short. When flat there is no adverse side, and the high comes first simply so that the answer is fixed. For a long on a bar with open 100, high 104 and low 96, a stop at 97 is then met before a target at 103.

A tempting shortcut is to sort the list by price and leave the present loop as it is. That would ask GetFillPrice twice for the same order on the same bar, and the method is not free of side effects: a stop limit order is marked as triggered when its stop is reached. A second call would treat it as a plain limit order already on its trigger bar and could give a different price, or fill an order that should wait. So each price has to be taken once and carried along with its order until it is used.

That is why FillAlongPricePath builds a list of orders with their prices, sorts it and only then starts filling. One consequence is that a stop limit order can be marked as triggered and then be cancelled by a sibling's fill on the same bar. That does no harm, because a cancelled order is no longer waiting. The Contains check stays in the new loop for that very case, just as it does in the old one. I also put the once-per-bar rule into a summary on GetFillPrice, since two places now depend on it.

I considered replacing submission order altogether, since the path is the more believable reading. That would quietly change the results of every existing backtest where a target and a stop are both reachable on one bar and the path meets first the one submitted second, and nobody could tell why. FillsFollowPricePath therefore defaults to false, and the old loop stays as the other branch with the same calls in the same sequence. The strategy base creates the simulator with just the strategy and the runner calls ProcessBar without arguments, so neither needs to change. Turning the setting on from a strategy's own options would be a separate step on that side.

There is a small difference between the two branches that I accept. The submission branch asks for each price when the order's turn comes, so a callback that alters a later order's price takes effect on the same bar. The path branch has to know all the prices before it can sort, so such a change only counts from the next bar. Recomputing after every fill would bring back the double call on stop limit orders, and moving orders around halfway along an assumed path seems a false precision.

The path also affects entries and exits that wait together. A sell stop below the open may now be tried before a buy stop above it even if the entry was submitted first. What happens to an exit that finds no position is decided inside Fill, and I leave that rule as it is. It is worth checking with strategies that submit a bracket together with its entry, because the setting probably makes that situation more frequent for them.

I leave the price range of the open position alone. The code after the loop widens it only if a position was held at the start of the bar and one is still open after the fills, and the path could in principle refine that for entry and exit bars. That would change the excursion figures rather than the fill sequence, which is a different question from the one asked here.

A test should pin the example in both submission sequences: with the setting on, the stop at 97 fills and the limit is cancelled each time, and with it off, whichever was submitted first fills. It should cover a bar where the high is nearer, so that the target wins, and the equal-distance bar for a long and for a short. A stop limit order whose trigger lies beyond its limit should stay waiting on the trigger bar with the setting on, since that is the case a second call to GetFillPrice would break. Two market orders should keep their submission order.

@@ -2,7 +2,8 @@
  * Simulates order fills for one strategy on the bars of a backtest. Submit records each order
  * together with the bar it was submitted on. ProcessBar tries every waiting order from an earlier
  * bar against the current primary bar's open, high and low, and fills those it reaches in
- * submission order. Fill passes each fill to ApplyFill as a signed quantity, and ApplyFill moves
+ * submission order, or in the order an assumed price path reaches them when FillsFollowPricePath
+ * is set. Fill passes each fill to ApplyFill as a signed quantity, and ApplyFill moves
  * the one open position and has CloseTrade record the part that closes. Each change is reported
  * back through the strategy's OnOrderUpdate and OnExecutionUpdate.
  */
@@ -60,6 +61,14 @@
         public List<Order> Orders { get; } = new List<Order>();
 
         public List<ITrade> Trades { get; } = new List<ITrade>();
+
+        /// <summary>
+        /// Decides which order goes first when one bar reaches several. Off, the default: the
+        /// order submitted first. On: the order met first on an assumed price path, which runs
+        /// from the open to the nearer of high and low and then to the other one. The fill prices
+        /// are worked out the same way in both cases.
+        /// </summary>
+        public bool FillsFollowPricePath { get; set; }
 
         /// <summary>
         /// Assumes the context holds at least one bar series.
@@ -117,7 +126,8 @@
 
         /// <summary>
         /// Fills the orders submitted before the current primary bar that its prices reach, in the
-        /// order they were submitted, then follows the open position's price range.
+        /// order they were submitted or, with FillsFollowPricePath set, in the order the assumed
+        /// price path reaches them. Then follows the open position's price range.
         /// </summary>
         public void ProcessBar()
         {
@@ -131,20 +141,28 @@
             // range and ignores the rest of this bar.
             bool heldBefore = _position != 0;
 
-            // The loop runs over a copy because Fill removes entries and cancels OCO siblings
-            // while it runs.
-            foreach (WorkingOrder working in _workingOrders.Where(w => w.SubmitBar < bar).ToList())
-            {
-                // Skips an order that a sibling's fill cancelled earlier in this same loop.
-                if (!_workingOrders.Contains(working))
-                {
-                    continue;
-                }
-
-                double? fillPrice = GetFillPrice(working, open, high, low);
-                if (fillPrice.HasValue)
-                {
-                    Fill(working, fillPrice.Value, bars.Time[0], bar);
+            // Both branches run over a copy because Fill removes entries and cancels OCO siblings
+            // while they run.
+            List<WorkingOrder> waiting = _workingOrders.Where(w => w.SubmitBar < bar).ToList();
+            if (FillsFollowPricePath)
+            {
+                FillAlongPricePath(waiting, open, high, low, bars.Time[0], bar);
+            }
+            else
+            {
+                foreach (WorkingOrder working in waiting)
+                {
+                    // Skips an order that a sibling's fill cancelled earlier in this same loop.
+                    if (!_workingOrders.Contains(working))
+                    {
+                        continue;
+                    }
+
+                    double? fillPrice = GetFillPrice(working, open, high, low);
+                    if (fillPrice.HasValue)
+                    {
+                        Fill(working, fillPrice.Value, bars.Time[0], bar);
+                    }
                 }
             }
 
@@ -157,6 +175,11 @@
             }
         }
 
+        /// <summary>
+        /// The price the order fills at on this bar, or null if the bar does not fill it. Call it
+        /// only once per order and bar: a stop limit order is marked as triggered here, and a
+        /// second call would already treat it as a limit order.
+        /// </summary>
         private static double? GetFillPrice(WorkingOrder working, double open, double high, double low)
         {
             Order order = working.Order;
@@ -234,6 +257,52 @@
             }
 
             return low <= price ? Math.Min(open, price) : null;
+        }
+
+        /// <summary>
+        /// Fills the orders the bar reaches in the order the assumed price path meets them.
+        /// Example: a long has a sell limit at 106 and a sell stop at 97 as OCO siblings, and the
+        /// bar opens at 100 with high 107 and low 96. The low is nearer, so the stop fills at 97
+        /// and the limit is cancelled, whichever of them was submitted first.
+        /// </summary>
+        private void FillAlongPricePath(List<WorkingOrder> waiting, double open, double high, double low, DateTime time, int bar)
+        {
+            double up = high - open;
+            double down = open - low;
+            // With both extremes equally far, the one against the open position comes first. The
+            // high comes first when there is no position.
+            bool lowFirst = down < up || (down == up && _position > 0);
+
+            // All prices are taken before the first fill, once per order. The sort is stable, so
+            // orders met at the same point keep their submission order.
+            var reached = waiting
+                .Select(w => new { Working = w, Price = GetFillPrice(w, open, high, low) })
+                .Where(r => r.Price.HasValue)
+                .OrderBy(r => GetPathDistance(r.Price.Value, open, high, low, lowFirst))
+                .ToList();
+
+            foreach (var next in reached)
+            {
+                // Skips an order that an earlier fill on this bar cancelled.
+                if (_workingOrders.Contains(next.Working))
+                {
+                    Fill(next.Working, next.Price.Value, time, bar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far price travels from the open until it first meets the given price. Example: with
+        /// open 100, low 96 and the low first, 97 is 3 away and 106 is 4 + 10 = 14 away.
+        /// </summary>
+        private static double GetPathDistance(double price, double open, double high, double low, bool lowFirst)
+        {
+            if (lowFirst)
+            {
+                return price <= open ? open - price : (open - low) + (price - low);
+            }
+
+            return price >= open ? price - open : (high - open) + (high - price);
         }
 
         private void Fill(WorkingOrder working, double price, DateTime time, int bar)
